Attachment size and file-type displays go stale after edits

When an attachment's filename or byte size changes, only that one property announces the change. The values shown from them do not: the KB and MB sizes, the size text, the extension, and the image and audio checks. A view bound to these keeps showing the old size text or the old image/audio state until it is rebuilt. Copying one attachment over another has the same effect.

Changing the filename or size should also announce every value derived from it, so bound displays refresh at once.

The attachment record keeps two stored fields, mFilename and mSizeBytes. Each setter calls xPropertyChanged with its own name only: "Filename" or "SizeBytes". Several XML-ignored properties are computed from those fields. SizeKBs, SizeMBs, TextSizeKBs, TextSizeMBs and TextSize all read SizeBytes. Extension, IsImage and IsAudio all read Filename. None of them has a backing field or a setter, so nothing ever raises a notification under their names.

This matters because the attachment is plainly used from WPF code. The image management dialog and the floor view properties control both work with FileAttachment instances. A binding to TextSize or IsImage is the natural way to show these values. Such a binding only re-reads the getter when it receives a PropertyChanged for that exact name. So today the display keeps whatever it read first.

Take an attachment whose SizeBytes goes from 1536 to 2097152. Under the present lines only "SizeBytes" is announced. A bound SizeKBs still shows 1.5 and TextSize still shows the KB text, although the getters would now return 2048 and the MB text for 2.0. Likewise, renaming "a.txt" to "b.png" announces only "Filename". A bound Extension stays ".txt", and IsImage keeps its old false even though it would now probably answer true. With the fix, the first case also raises SizeKBs, SizeMBs, TextSizeKBs, TextSizeMBs and TextSize. The second also raises Extension, IsImage and IsAudio, and the bindings pick up the new values.

The fix belongs in the two setters, since they are the only way the stored fields change. xCopyFrom already goes through Filename and SizeBytes rather than the fields, so copying benefits automatically and needs no change of its own. The constructor's Filename = string.Empty will also raise the extra names, but nothing can be subscribed at that point, so that is harmless.

I will keep the dependent names in two static string arrays next to the fields. A small private helper walks an array and calls xPropertyChanged for each entry. The alternative the code suggests is to repeat xPropertyChanged lines inline in each setter. That works, but it scatters the dependency knowledge, and it is easy to forget when another derived property is added later. The arrays sit beside the fields they depend on, which makes the relationship visible. I use string literals rather than anything fancier because the setters already pass names that way.

I considered raising the notifications only when the value actually changes. That would alter what subscribers see today for same-value assignments. xPropertyChanged may also do more than raise the event, probably marking the settings as modified, so skipping calls could change save behaviour. That is out of scope. Every set still raises its own name first, exactly as before, and the derived names follow. Subscribers that only listen for "Filename" or "SizeBytes" see no difference except extra events for other names. A handler that reacts to every name, for instance by flagging the document dirty, simply gets a few more calls for one set. Since the event already fires on every set regardless of value, that should be harmless, but it is worth checking.

The file's header comment says a notification is raised on each set. It should now say that the derived display values are announced too. The SizeKBs doc comment should also mention that SizeBytes announces it and the other size values, so the next person adding a derived property knows to extend the list.

A test should attach a PropertyChanged listener, set SizeBytes, and assert that all five size-derived names arrive after "SizeBytes". It should then set Filename and assert Extension, IsImage and IsAudio arrive after "Filename". A third case should call CopyFrom from another attachment and check that both groups are raised. That case guards against xCopyFrom ever being rewritten to assign the fields directly.

@@ -3,6 +3,8 @@
  * percent-progress callback, plus a serializable file attachment record. The attachment stores a
  * filename and byte size, raising a property-changed notification on each set, and derives
  * XML-ignored display values (KB/MB text, extension, image or audio checks) from those two fields.
+ * Each set also raises notifications for the display values derived from the changed field, so
+ * bindings on them refresh together with the stored value.
  * Its copy, equality and hash overrides extend the base Settings behaviour with the same two
  * fields.
  */
@@ -50,6 +52,20 @@
             private string mFilename;
             private long mSizeBytes;
 
+            /// <summary>
+            /// Properties computed from Filename; they have no setter of their own, so Filename
+            /// announces them.
+            /// </summary>
+            private static readonly string[] FILENAME_DEPENDENTS =
+                { "Extension", "IsImage", "IsAudio" };
+
+            /// <summary>
+            /// Properties computed from SizeBytes; they have no setter of their own, so SizeBytes
+            /// announces them.
+            /// </summary>
+            private static readonly string[] SIZE_DEPENDENTS =
+                { "SizeKBs", "SizeMBs", "TextSizeKBs", "TextSizeMBs", "TextSize" };
+
             public string Filename
             {
                 get { return mFilename; }
@@ -57,6 +73,7 @@
                 {
                     mFilename = value;
                     xPropertyChanged("Filename");
+                    xRaiseDerivedChanged(FILENAME_DEPENDENTS);
                 }
             }
 
@@ -67,12 +84,14 @@
                 {
                     mSizeBytes = value;
                     xPropertyChanged("SizeBytes");
+                    xRaiseDerivedChanged(SIZE_DEPENDENTS);
                 }
             }
 
             /// <summary>
             /// Derived from SizeBytes and excluded from XML, so only the byte count is stored; 1536
-            /// bytes gives 1.5.
+            /// bytes gives 1.5. Setting SizeBytes raises change notifications for this and the other
+            /// size values.
             /// </summary>
             [XmlIgnore]
             public double SizeKBs { get { return SizeBytes / 1024.0; } }
@@ -121,6 +140,16 @@
                 SettingsParent = parent;
             }
 
+            /// <summary>
+            /// Raises a property-changed notification for each derived property name, so bindings
+            /// on the display values refresh together with the stored field they read from.
+            /// </summary>
+            private void xRaiseDerivedChanged(string[] names)
+            {
+                foreach (var name in names)
+                    xPropertyChanged(name);
+            }
+
             protected override ISettings xNew()
             {
                 return new FileAttachment();
